TextBoxNumeric makes sure its content is a number but has no say over which number: a percentage field accepts 500, and the only way to adjust a value is to retype it. Let a form set an optional Minimum and Maximum, and an Increment that makes the Up and Down arrow keys step the value. A value outside the limits should move to the nearest limit when the whole text is checked, and stepping must respect both the limits and the existing format settings. Boxes that set none of these must behave as they do today.

The control has four settings today: whether decimals, negative numbers and exponents are allowed, and how many digits may follow the decimal point. All four describe the shape of the text. None of them describes the size of the number, so a box meant for a percentage has no means of refusing 500, and every form that cares has to police the value itself.

The natural place to enforce a range is the whole-text check. According to the class comment it runs when the box loses focus and on the first text input after Enter, and when the validator reports a failure the text is replaced with a corrected string. That is already the moment when the control is entitled to rewrite what the user left behind, so a range correction there fits the contract the control has.

Enforcing the range on each typed character would be wrong. With Minimum at 10, the first keystroke of 15 is a 1, which is below the limit, and rejecting it would make the value impossible to type. Intermediate text has to be allowed to be out of range, so I leave the per-input check alone and judge only finished text.

I keep the limits out of TextBoxNumericSettings and TextBoxNumericValidator. Those types belong to other code, and widening their signatures could disturb other users of them. The control can do the comparison after the validator has had its turn, which also gives a sensible order: first the text becomes well formed, then its value is compared with the limits.

For the type I choose decimal rather than double. Stepping 0.2 by 0.1 has to show 0.3, and binary floating point can produce a long tail of digits instead. Minimum and Maximum are nullable with null as the default, so "no limit" needs no magic number. Increment defaults to zero, which means the arrow keys are not touched, and a negative increment is refused when the property is set, because it would silently swap the two keys.

Decimal has one drawback: exponent text can exceed its span. With Maximum at 100, 1e30 fails to parse as a decimal, and simply giving up there would let the most extreme values escape the limit. So the range check falls back to parsing as a double and treats the number as the largest or smallest decimal according to its sign. With a Maximum set, 1e30 then becomes 100; with no limit on that side the number equals its limited self and the text stays as typed. Something like 1e400 may not parse as a double either on some runtimes, in which case it is left alone.

Stepping must not use that fallback. If 1e30 were treated as the largest decimal, pressing Down would replace it with an unrelated number. The step therefore works only on text that parses directly as a decimal, and otherwise does nothing. An addition that overflows decimal is likewise ignored, so a key press can never throw. An empty box steps from zero, which is what a user pressing Up in a blank field most likely expects.

A stepped value also has to obey the four existing settings. Down from 0 in a box that disallows negatives would give -1, and an increment of 0.5 is no use in a box that disallows decimals. Rather than repeat those rules, I pass the candidate text to TextBoxNumericValidator.ValidateCompleteInput and use it only if it is accepted as it stands. I do not take the corrected string in that case, because a correction that drops a minus sign or a separator could turn a step into a jump to a different number.

The keys are taken in OnPreviewKeyDown, next to the existing handling of Space, so the step happens before the text box uses Up or Down itself. Only the bare keys count: with Shift held they are probably used to extend a selection, so any modifier leaves them alone. A read-only box does not step either. When a step is refused the key is still marked handled, so that pressing Down at the bottom of the range does not suddenly move the caret or the focus.

Two concrete inputs show the difference. Take a box with Maximum 100 in which the user types 500 and tabs away. Under the present code the validator sees only the text and the format settings, so a plain integer like this presumably passes and Text stays 500. With the range check, 500 parses, is limited to 100, and Text becomes 100. A value of 42 equals its limited self, so the text is not rewritten at all, and neither is 042.

Now take 98 with Increment 5 and Maximum 100. Up computes 103, limits it to 100 and writes 100. At present Up has no effect on the value, because only Space gets any attention in that handler. One side effect is worth knowing: stepping writes the plain decimal form, so 1e3 stepped by 1 turns into 1001 rather than keeping its exponent.

Setting Text moves the caret to the start, which is a nuisance if the user is still in the box after Enter or between two steps. Both new paths therefore write through one small helper that also puts the caret at the end. The validator's own correction keeps its present assignment, since its caret behaviour is not part of this need.

Parsing and formatting use the current culture. I have to check that the validator follows the same decimal separator; it probably does. If it does not, the failure is mild: thousands separators are not accepted when parsing, so a point in a culture that uses a comma does not parse and the text is left as it is. Contradictory limits need a rule too, and Minimum wins because it is applied last. A limit that the format settings themselves forbid, such as 9.5 in an integer box, is a configuration mistake, and the range check still writes it.

Tests should pin down that a box with no limits and no increment leaves 500 and the arrow keys alone, that 500 becomes 100 and 1e30 becomes 100 under Maximum 100, and that empty text stays empty on losing focus even with a Minimum. For stepping they should cover 98 to 100, 0.2 to 0.3 with an increment of 0.1, Down from 0 with negatives disallowed, a read-only box, and Shift with an arrow key. Changing a limit does not recheck existing text at once; the next whole-text check does that, and a test can state it.

@@ -3,10 +3,13 @@
  * settings. TextBoxNumericValidator checks typed text and pasted text against a snapshot of the
  * current text, caret and selection plus the current settings, and rejected input is dropped.
  * Whole-text validation runs when the box loses focus and on the first text input after Enter.
- * When that check fails, Text is replaced with the validator's corrected string.
+ * When that check fails, Text is replaced with the validator's corrected string. The same check
+ * then moves a number outside the optional Minimum and Maximum to the nearest limit. With a
+ * positive Increment, the Up and Down keys step the number within those limits.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,9 @@
     public static readonly DependencyProperty IsNegativeNumbersAllowedProperty;
     public static readonly DependencyProperty IsExponentAllowedProperty;
     public static readonly DependencyProperty MaxNumberOfDigitsAfterDecimalProperty;
+    public static readonly DependencyProperty MinimumProperty;
+    public static readonly DependencyProperty MaximumProperty;
+    public static readonly DependencyProperty IncrementProperty;
 
     /// <summary>
     /// Set by OnKeyDown on Enter and consumed by the next OnPreviewTextInput, which then runs
@@ -35,6 +41,10 @@
       IsNegativeNumbersAllowedProperty = DependencyProperty.Register("IsNegativeNumbersAllowed", typeof(bool), typeof(TextBoxNumeric), new UIPropertyMetadata(false));
       IsExponentAllowedProperty = DependencyProperty.Register("IsExponentAllowed", typeof(bool), typeof(TextBoxNumeric), new UIPropertyMetadata(false));
       MaxNumberOfDigitsAfterDecimalProperty = DependencyProperty.Register("MaxNumberOfDigitsAfterDecimal", typeof(int), typeof(TextBoxNumeric), new UIPropertyMetadata(Int32.MaxValue));
+      MinimumProperty = DependencyProperty.Register("Minimum", typeof(decimal?), typeof(TextBoxNumeric), new UIPropertyMetadata(null));
+      MaximumProperty = DependencyProperty.Register("Maximum", typeof(decimal?), typeof(TextBoxNumeric), new UIPropertyMetadata(null));
+      // A negative increment would swap the Up and Down keys, so it is refused when it is set.
+      IncrementProperty = DependencyProperty.Register("Increment", typeof(decimal), typeof(TextBoxNumeric), new UIPropertyMetadata(0m), value => (decimal)value >= 0m);
       DefaultStyleKeyProperty.OverrideMetadata(typeof(TextBoxNumeric), new FrameworkPropertyMetadata(typeof(TextBoxNumeric)));
     }
 
@@ -62,6 +72,44 @@
       }
       set {
         SetValue(IsExponentAllowedProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Lowest number that whole-text validation and the arrow keys leave in the box. Null means
+    /// no lower limit. Wins over Maximum if the two contradict each other.
+    /// </summary>
+    public decimal? Minimum {
+      get {
+        return (decimal?)GetValue(MinimumProperty);
+      }
+      set {
+        SetValue(MinimumProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Highest number that whole-text validation and the arrow keys leave in the box. Null means
+    /// no upper limit.
+    /// </summary>
+    public decimal? Maximum {
+      get {
+        return (decimal?)GetValue(MaximumProperty);
+      }
+      set {
+        SetValue(MaximumProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Amount by which the Up and Down keys change the number. Zero leaves those keys alone.
+    /// </summary>
+    public decimal Increment {
+      get {
+        return (decimal)GetValue(IncrementProperty);
+      }
+      set {
+        SetValue(IncrementProperty, value);
       }
     }
 
@@ -85,6 +133,13 @@
         // Space is marked handled during preview, so later key handlers skip it.
         e.Handled = true;
       }
+
+      bool isStepKey = e.Key == Key.Up || e.Key == Key.Down;
+      if (isStepKey && Keyboard.Modifiers == ModifierKeys.None && Increment > 0m && !IsReadOnly) {
+        StepNumber(e.Key == Key.Up ? Increment : -Increment);
+        // Handled even if the step was refused, so the key never moves the caret or the focus.
+        e.Handled = true;
+      }
     }
 
     protected override void OnKeyDown(KeyEventArgs e) {
@@ -153,6 +208,30 @@
       if (!TextBoxNumericValidator.ValidateInputText(input, textBoxPropertyValues, textBoxNumericSettings)) {
         // Cancelling the command stops the entire paste, not just the invalid part.
         args.CancelCommand();
+      }
+    }
+
+    private void StepNumber(decimal change) {
+      // An empty box steps from zero. Other text that is not a decimal number is left alone.
+      decimal current = 0m;
+      if (!string.IsNullOrEmpty(Text) && !decimal.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out current)) {
+        return;
+      }
+
+      decimal stepped;
+      try {
+        stepped = LimitToRange(current + change);
+      } catch (OverflowException) {
+        return;
+      }
+
+      string steppedText = stepped.ToString(CultureInfo.CurrentCulture);
+
+      string validatedInput;
+      // A step that the format settings do not allow is dropped. The corrected string is not used,
+      // because it could be a quite different number.
+      if (TextBoxNumericValidator.ValidateCompleteInput(steppedText, GetTextBoxNumericSettings(), out validatedInput)) {
+        ReplaceText(steppedText);
       }
     }
 
@@ -172,6 +251,39 @@
         IsExponentAllowed);
     }
 
+    private decimal LimitToRange(decimal number) {
+      if (Maximum.HasValue && number > Maximum.Value) {
+        number = Maximum.Value;
+      }
+      if (Minimum.HasValue && number < Minimum.Value) {
+        number = Minimum.Value;
+      }
+      return number;
+    }
+
+    private void EnforceRange() {
+      decimal number;
+      if (!decimal.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) {
+        double largeNumber;
+        if (!double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out largeNumber)) {
+          return;
+        }
+        // Exponent text can exceed the span of decimal; only its sign matters for the limits.
+        number = largeNumber < 0 ? decimal.MinValue : decimal.MaxValue;
+      }
+
+      decimal limited = LimitToRange(number);
+      if (limited != number) {
+        ReplaceText(limited.ToString(CultureInfo.CurrentCulture));
+      }
+    }
+
+    private void ReplaceText(string text) {
+      Text = text;
+      // Setting Text moves the caret to the start.
+      CaretIndex = Text.Length;
+    }
+
     private void ValidateCompleteInput() {
       TextBoxNumericSettings textBoxNumericSettings = GetTextBoxNumericSettings();
 
@@ -181,6 +293,9 @@
       if (!TextBoxNumericValidator.ValidateCompleteInput(Text, textBoxNumericSettings, out validatedInput)) {
         Text = validatedInput;
       }
+
+      // Runs after the correction, so the limits are compared with well-formed text.
+      EnforceRange();
     }
   }
 }
